The example only reports the store once, after the last frame. Someone who runs it for several days' worth of frames sees the opening line, the windows that came up, and then a single summary at the end. There is no way to follow how money, customers, portions sold and the clerks' jobs and levels move along the way. The example should report the store, and each clerk, at regular points during the run: by default once every day's worth of frames. An optional second command-line argument should set that interval, and 0 should turn the intermediate reports off. A plain one-day run must print exactly what it prints today.

Today the harness reads one optional argument, the number of frames, and defaults it to form.GameForm.DAY_FRAMES. It then runs the frame loop: Update, Draw, MonoBehaviour.RunFrame, and a line for each window that rises over the store. Only after the loop does it print the "after N frames:" line, with clock, money, customers seated, portions sold and people in the store, followed by one "clerk" line per clerk of store 0. So a multi-day run collapses everything that happened into one snapshot. That snapshot cannot show whether the money came in steadily, or whether a clerk went home partway through the run and later came back.

The information is already gathered correctly at the end. It just cannot be asked for at any other moment, because it is written inline in Main. My plan is to move that block, the summary line and the clerk loop, into a small static method that takes a heading, the AppData and the PlayerData. The end of Main calls it with "after " + frames + " frames". The frame loop calls it at intermediate points with the frame count reached so far. Because the heading is built the same way in both places, the final line stays character for character what it is now.

I considered labelling the intermediate reports by day and printing how much money was earned since the previous one. A comment in the frame loop notes that a window pauses the store until it closes, and the loop never closes windows itself, so a block of DAY_FRAMES frames is not necessarily one in-game day. Calling a report "day 2" could be wrong. I also do not want to do arithmetic on money_ or player_restComeNumTotal without being sure of their types. A snapshot labelled by frame count is always true, and the clock printed in the line already shows which day the game has reached.

The interval comes from a second optional argument, parsed with int.Parse just like the first. It defaults to DAY_FRAMES, since that is what the program already treats as one day's run. A report is printed inside the loop after the window check, when every is positive, (f + 1) % every is 0, and f + 1 is less than frames. The last condition matters. Without it, a run whose length is a multiple of the interval would print the final snapshot twice: once from the loop and once from the closing call.

Edge cases. A value of 0 for the interval, or a negative one, fails the every > 0 test, so only the final report appears, which is how the program behaves now. A zero or negative frame count never enters the loop, so nothing changes there either. Placing the checkpoint after shown = open means a window that appears on a checkpoint frame is reported before the store line that carries the same clock, which reads in the natural order.

Take the default run with no arguments: frames and every are both DAY_FRAMES. The only frame where (f + 1) % every is 0 is the last one, where f + 1 equals frames, so no intermediate report is printed. The output matches today's output line for line. Now take "3 * DAY_FRAMES" passed as the first argument and nothing else. Today that prints one "after …" block at the end. With the new code it prints an "after DAY_FRAMES frames" block with its clerk lines, then one at twice DAY_FRAMES, then the unchanged final block at three times DAY_FRAMES. If the second argument is 0, it goes back to the single final block.

Nothing else in the program has to change. The method only reads state that Main already reads: apdat.hm, apdat.clerkData_, pd.now_store, BitUtil.Check on the clerk flag, and the same casts. The news, plan, account and save lines after the summary stay where they are, because they describe the end of the run and repeating them every day would be noise. The header comment that lists what the example does needs a phrase about the periodic reports, and the argument line needs a short comment so the second parameter is discoverable.

A check of this example should pin down three things. With no arguments the output is identical to before. With a frame count of three days the output holds exactly three "after … frames:" lines, the last of them for the full count. With a second argument of 0 only the last of those appears. It should also confirm that every checkpoint block carries one "clerk" line per clerk of store 0, the same as the final block.

Because the final block now goes through the shared method, any future change to what a store report shows happens in one place. Otherwise the intermediate and final reports could drift apart.

@@ -1,6 +1,8 @@
 // Does the engine's part and no more: creates main.Main as the engine would, calls its start, runs frames
 // (Update, Draw and the coroutines), delivers a click on the account-link button through GameView (closing
 // any window that is up first, as a player would), saves the game in slot 0, and prints what a player would see.
+// Usage: [frames] [report interval]. Along the way the store and its clerks are reported every report interval
+// frames (a day's worth by default, 0 for none), and once more after the last frame.
 using System;
 using kairo.unity.surface;
 using kairo.unity.ui;
@@ -10,6 +12,8 @@
 	public static void Main(string[] args)
 	{
 		int frames = args.Length > 0 ? int.Parse(args[0]) : form.GameForm.DAY_FRAMES;
+		// Every this many frames the store is reported as it stands; 0 or less reports only after the last frame.
+		int every = args.Length > 1 ? int.Parse(args[1]) : form.GameForm.DAY_FRAMES;
 		main.Main app = new main.Main();
 		app.Start();
 		main.AppData apdat = main.AppData.GetInstance();
@@ -35,17 +39,11 @@
 					: "guest: " + apdat.guest_[w.GetHuman().data_index].name_) + "  (draw calls " + calls + ")");
 			}
 			shown = open;
+			// The store as it stands every report interval; the last frame is reported once, after the loop.
+			if (every > 0 && (f + 1) % every == 0 && f + 1 < frames)
+				PrintStore("after " + (f + 1) + " frames", apdat, pd);
 		}
-		Console.WriteLine("after " + frames + " frames: " + apdat.frmGame_.GetClock() + "  money " + pd.money_
-			+ "  customers seated " + pd.player_restComeNumTotal + ", portions sold " + pd.now_store[0].sell_num_
-			+ ", in the store now " + apdat.hm.GetHumans_s(0).Size());
-		for (int i = 0; i < apdat.hm.GetClerks_s(0).Size(); i++)
-		{
-			game.Human c = (game.Human)apdat.hm.GetClerks_s(0).ElementAt(i);
-			data.ClerkData cd = apdat.clerkData_[c.data_index];
-			Console.WriteLine("clerk   " + cd.name_ + " (" + cd.job_.name_ + " lv " + cd.job_lv_[cd.job_.id_] + ", exp " + cd.exp_storage_ + ") "
-				+ (kairo.unity.util.BitUtil.Check(c.flag_, game.Human.FLG_NOTDISP) ? "at home" : "at work, state " + c.state));
-		}
+		PrintStore("after " + frames + " frames", apdat, pd);
 		system.form.NewsForm news = system.form.NewsForm.GetInstance();
 		if (news.isNewsActive())
 		{
@@ -81,4 +79,19 @@
 		apdat.SaveGame(false);
 		Console.WriteLine("saved   slot " + main.AppData.currentSaveSlot_ + " on " + apdat.frmGame_.GetClock() + "  draw calls last frame " + calls);
 	}
+
+	// Prints store 0 under the given heading: clock, money, customers, portions and people in it, then each clerk.
+	static void PrintStore(string heading, main.AppData apdat, data.PlayerData pd)
+	{
+		Console.WriteLine(heading + ": " + apdat.frmGame_.GetClock() + "  money " + pd.money_
+			+ "  customers seated " + pd.player_restComeNumTotal + ", portions sold " + pd.now_store[0].sell_num_
+			+ ", in the store now " + apdat.hm.GetHumans_s(0).Size());
+		for (int i = 0; i < apdat.hm.GetClerks_s(0).Size(); i++)
+		{
+			game.Human c = (game.Human)apdat.hm.GetClerks_s(0).ElementAt(i);
+			data.ClerkData cd = apdat.clerkData_[c.data_index];
+			Console.WriteLine("clerk   " + cd.name_ + " (" + cd.job_.name_ + " lv " + cd.job_lv_[cd.job_.id_] + ", exp " + cd.exp_storage_ + ") "
+				+ (kairo.unity.util.BitUtil.Check(c.flag_, game.Human.FLG_NOTDISP) ? "at home" : "at work, state " + c.state));
+		}
+	}
 }
